The animation tab's helper already knows how to pass an area, server and token to the main view model, but nothing listens for the AutoDownLoad message. An automatic download request is therefore ignored. The helper should act on it on the UI thread and bring the window forward.

`RefreshData` registers handlers for only two flags, `ActiveScreenShot` and `ScreenShotError`. The enum also declares `AutoDownLoad = 4`, and the class has a private `AutoDownLoad(AutoDownLoadParam)` that calls `ViewModelLocator.Main.SetSecStepServerInfo` with a new `AreaServer` built from the parameter's `Area` and `Server`, plus its `Token`. No registration points at that method, so it is dead. A sender that uses flag 4 reaches nobody, and the main view model never learns which server to download from.

Registering the method is the core of the fix. Registration alone would run the view model call on whatever thread delivers the message, and the screenshot and activation handlers avoid that. They probably expect background senders, because both queue their work with `this.AtWin.Dispatcher.BeginInvoke`. I follow the same pattern. When there is no window, I show the same "数据错误" message box that `DoScreen` and `RepairArea` use, so the failure stays visible. I reject reusing `ActivateWindow`: it takes a string and calls either `ActiveScreen` or `ClearForm`, and neither belongs to a download request. The new handler only restores the window to `WindowState.Normal` and activates it, so the user sees the download start. I skip the Topmost and sleep trick, because it blocks the UI thread for 100 ms.

Here is an example. A message with flag 4 and a parameter carrying some area, server and token currently does nothing at all. With the change, `SetSecStepServerInfo` receives an `AreaServer` for that area and server, plus that token, on the dispatcher. A minimized window then comes back to Normal and is activated. If the helper's view is not in a window, the box "数据错误" appears and the view model is not touched.

`AutoDownLoad` keeps its signature and stays private, so nothing outside the class is affected. The existing registrations, and their comment, keep their meaning. I extend the comment to mention the new message. A test should send flag 4 and check that the main view model receives the server info once. It should also send flag 2 and check that it still only activates or clears.

@@ -35,8 +35,10 @@
         public void RefreshData()
         {
             // A screenshot asked for opens the screenshot window; a screenshot error clears it.
+            // An automatic download request hands the chosen area, server and token to the main view model.
             this.Register<ScreenShotParam>((int)AnimationMesgFlag.ActiveScreenShot, this.DoScreen);
             this.Register<string>((int)AnimationMesgFlag.ScreenShotError, this.ActivateWindow);
+            this.Register<AutoDownLoadParam>((int)AnimationMesgFlag.AutoDownLoad, this.AutoDownLoad);
         }
 
         /// <summary>
@@ -82,9 +84,23 @@
             MessageBox.Show(this.AtWin, mesg);
         }
 
+        /// <summary>
+        /// Queues the server choice on the window's dispatcher, like the other handlers, and brings
+        /// the window back to the front so the user sees the download start.
+        /// </summary>
         private void AutoDownLoad(AutoDownLoadParam autoParam)
         {
-            ViewModelLocator.Main.SetSecStepServerInfo(new AreaServer(autoParam.Area, autoParam.Server), autoParam.Token);
+            if (this.AtWin == null)
+            {
+                MessageBox.Show("数据错误");
+                return;
+            }
+            this.AtWin.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                ViewModelLocator.Main.SetSecStepServerInfo(new AreaServer(autoParam.Area, autoParam.Server), autoParam.Token);
+                this.AtWin.WindowState = WindowState.Normal;
+                this.AtWin.Activate();
+            }));
         }
 
         public void DoScreen(ScreenShotParam screenShotParam)
